Joining the bonus program can leave the login screen stuck behind the busy loader. The server may accept the join, but if the app has no local login record for the current community, nothing further happens. The loader keeps spinning, no message appears, the in-memory bonus status stays unchanged, and the community never reloads.

On top of that, the error sheet and the loader are driven from a background task in the failure paths of both the join and the cancel handler.

A successful join should always lead to the reload. Every failure should reliably show the error and stop the loader.

JhBonusOption starts the loader on the UI thread and then runs the join request inside Task.Factory.StartNew. When setJoinBonusProgram returns a non-negative result, it looks up the local login record with userLoginGet(httpConnection.Gnr). All of the follow-up work sits inside the `if (userLoging != null)` block: saving the started status, copying it to httpConnection.BonusStatusTypId, TryRedeemPromotionIds, and the main-thread call to OnGemeindeSwitch. That block has no else branch.

So when there is no local record, the server has already registered the user, yet the method simply falls out of the task. busyLoader.setLoading(false) is never called and no sheet is shown. The user sits behind the spinner with no way forward. That is the concrete defect I want to fix.

I could handle the missing record as an error and show dlgErrCouldNotLoadData. That would tell the user the join failed while the server says it succeeded, and retrying would probably be rejected or duplicated. The honest outcome is to treat the server result as authoritative.

So I keep the local record update conditional and move everything that does not depend on it out of the block. httpConnection.BonusStatusTypId gets Gem2GoHttpConnection.BonusWeltUserStatuses.started directly instead of being copied from the record. The promotion redemption and the reload with the green success sheet then run in both cases. The value is the same one the record receives, so the existing path behaves exactly as before.

Example with a result of 3 and no stored login:
- Today: the loader stays on, httpConnection keeps its old status, and nothing reloads.
- After the change: the status becomes started, TryRedeemPromotionIds runs, and OnGemeindeSwitch reloads with ReloadGemeinde and the green lblBonusMitmachenSuccess sheet.

Example with a result of -1:
- Today: ShowMessageInfoSheet and busyLoader.setLoading(false) run directly on the pool thread.
- After the change: the same two calls are posted through Device.BeginInvokeOnMainThread.

The existing code already marshals the success path to the main thread, and the comment there says so explicitly. The failure paths are the inconsistent ones. ShowMessageInfoSheet probably touches views, so calling it from a pool thread is unsafe on the platforms Xamarin.Forms targets.

Both failure paths in the join task (the negative result and the catch) need exactly the same two calls. I put them in one small private method that posts them to the main thread. That method is the only new member, it is private, and nothing outside this partial class can depend on it.

JhBonusOptionCancel has the mirror problem. It calls busyLoader.setLoading() on the pool thread. Its try/catch wraps only the scheduling of the reload, so an exception thrown by OnGemeindeSwitch itself escapes to the dispatcher instead of reaching the catch. The task does no off-thread work at all. I therefore run the whole thing inside Device.BeginInvokeOnMainThread with the try/catch inside the lambda. The loader then starts on the UI thread, a failing reload shows the same dlgErrCouldNotLoadData sheet, and the loader is switched off again. Because the catch already runs on the main thread there, it calls ShowMessageInfoSheet directly rather than going through the new helper. The comment about cancelling sending no request stays true; I extend it to mention the main thread.

Edge cases to check:
- An exception from userLoginAdd or TryRedeemPromotionIds still lands in the catch and now reports through the main thread.
- The comment below the record lookup claims the status is saved in the record before being copied. That is no longer exact, so I rewrite it.
- The comment saying the loader starts before the task and that the failure paths turn it off remains accurate.

A test should pin down three things:
- With no stored login and a successful join, OnGemeindeSwitch is invoked with ReloadGemeinde and httpConnection.BonusStatusTypId equals started.
- A negative result still produces the red error sheet and stops the loader.
- A throwing reload in the cancel path ends with the error sheet rather than an unhandled exception.

@@ -214,6 +214,20 @@
 		}
 
 		/// <summary>
+		/// Shows the generic load error and stops the loader on the main thread.
+		/// </summary>
+		private void ShowBonusJoinError()
+		{
+			// The join request runs inside a pool task, so the error sheet and the loader are
+			// updated through the main thread.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				ShowMessageInfoSheet(AppResourceTexts.dlgErrCouldNotLoadData, true, LoadBottomInfoSheetEventArgs.Status.Red);
+				busyLoader.setLoading(false);
+			});
+		}
+
+		/// <summary>
 		/// Jhs the bonus option.
 		/// </summary>
 		/// <param name="sender">Sender.</param>
@@ -248,38 +262,37 @@
 							{
 								// Bonusstatus holen
 								var userLoging = gem2go.data.SqlDatabase.userLoginGet(httpConnection.Gnr);
-								// The started status is saved in the local login record for this
-								// community number and copied to httpConnection, so both match
-								// before promotions are redeemed.
+								// The server has accepted the join at this point. The started
+								// status is saved in the local login record for this community
+								// number when one exists, and httpConnection is always set to
+								// started, so promotions are redeemed and the community reloads
+								// even without a stored login.
 								if (userLoging != null)
 								{
 									userLoging.BonusStatusTypId = Gem2GoHttpConnection.BonusWeltUserStatuses.started;
 									gem2go.data.SqlDatabase.userLoginAdd(userLoging);
-
-									httpConnection.BonusStatusTypId = userLoging.BonusStatusTypId;
- 
-									await TryRedeemPromotionIds(false,false,false);
-
-									// UI work is marshalled to the main thread because this runs
-									// inside a pool task. The reload navigates to the favourites
-									// view and shows an auto-hiding green success sheet.
-									Device.BeginInvokeOnMainThread(() => OnGemeindeSwitch.Invoke(httpConnection.Gnr, FavoritenView.GemeindeSwitchMode.ReloadGemeinde,navigateToFavoritenView: true, new LoadBottomInfoSheetEventArgs() { Meldung = AppResourceTexts.lblBonusMitmachenSuccess.ToUpper(), FAMeldungIcon = FontAwesome.FACheckCircle, AutoHide = true, EStatus = LoadBottomInfoSheetEventArgs.Status.Green }));
-									
 								}
+
+								httpConnection.BonusStatusTypId = Gem2GoHttpConnection.BonusWeltUserStatuses.started;
+
+								await TryRedeemPromotionIds(false,false,false);
+
+								// UI work is marshalled to the main thread because this runs
+								// inside a pool task. The reload navigates to the favourites
+								// view and shows an auto-hiding green success sheet.
+								Device.BeginInvokeOnMainThread(() => OnGemeindeSwitch.Invoke(httpConnection.Gnr, FavoritenView.GemeindeSwitchMode.ReloadGemeinde,navigateToFavoritenView: true, new LoadBottomInfoSheetEventArgs() { Meldung = AppResourceTexts.lblBonusMitmachenSuccess.ToUpper(), FAMeldungIcon = FontAwesome.FACheckCircle, AutoHide = true, EStatus = LoadBottomInfoSheetEventArgs.Status.Green }));
 								
 							}
 							else
 							{
-								ShowMessageInfoSheet(AppResourceTexts.dlgErrCouldNotLoadData, true, LoadBottomInfoSheetEventArgs.Status.Red);
-								busyLoader.setLoading(false);
+								ShowBonusJoinError();
 							}
 						}
 						catch (Exception)
 						{
 							// An exception from the request, the database or the redemption ends
 							// in the same generic error as a negative result.
-							ShowMessageInfoSheet(AppResourceTexts.dlgErrCouldNotLoadData, true, LoadBottomInfoSheetEventArgs.Status.Red);
-							busyLoader.setLoading(false);
+							ShowBonusJoinError();
 						}
 					});
 
@@ -295,14 +308,15 @@
 		private void JhBonusOptionCancel(object sender, EventArgs e)
 		{
 			// No request is sent: cancelling only shows the loader and reloads the current
-			// community without a message sheet.
-			Task.Factory.StartNew(async() => 
+			// community without a message sheet. Both run on the main thread, so a failing
+			// reload is caught here instead of escaping to the dispatcher.
+			Device.BeginInvokeOnMainThread(() => 
 				{
 					try
 					{
 						busyLoader.setLoading();
 
-						Device.BeginInvokeOnMainThread(() => OnGemeindeSwitch.Invoke(httpConnection.Gnr, FavoritenView.GemeindeSwitchMode.ReloadGemeinde, navigateToFavoritenView: true, null));
+						OnGemeindeSwitch.Invoke(httpConnection.Gnr, FavoritenView.GemeindeSwitchMode.ReloadGemeinde, navigateToFavoritenView: true, null);
 
 					}
 					catch (Exception)
